Test settings can hold values that make no sense for a run, and nothing reading them can ask whether they do. A password may come with no user name, the ping attempt count may be negative, the ping override may be only spaces, a URL may be relative, or there may be no URL, script or HTML content at all. Code holding a test's settings should be able to get a readable list of such problems before the run, empty when there are none, without setting values appearing in the text. Existing implementations and readers must keep working unchanged, and nothing should be rejected automatically.

The settings contract is a set of independent getters. AuthenticationPassword and AuthenticationUserName are both nullable strings, PingAttempts is a short, PingOverride is a nullable string, and Urls is a list of Uri. Each type admits values that are harmless to the compiler and useless to a run, and neither the types nor the comments beside them say which ones those are.

The clearest case is the credential pair. The comment on the password explains that two source properties go into it, but says nothing about its dependence on the user name. Because both getters are nullable separately, a password with a null user name is a perfectly legal object. Whoever consumes it either notices or sends half a credential, and that decision falls to each consumer separately.

The other cases follow the same pattern. A short can be negative, and a negative number of attempts has no meaning. PingOverride can be a string of spaces, which is present as far as a null check goes but names nothing. Urls can be empty, which is probably fine for a test driven by a script or by HTML content, yet leaves nothing to run when those are blank too. A Uri can also be relative, and then reading Host or Scheme on it throws InvalidOperationException, far from the place where the bad value came in.

I want one method, FindProblems, that takes the settings and returns sentences. It belongs next to the contract, because the rules are about what combinations of these members mean. I also state each rule in the comment of the member it concerns, so that someone filling in an implementation reads it there and does not have to discover it from the check.

The obvious shape would be a new member on the interface. A plain one would break every type that implements ITestSettings. One with a default body would avoid that, but it needs a runtime that supports default interface members, and I would have to check every target of the project first. It might also draw in whatever processes the SourceEntityMapping attributes. An extension method on a static class in the same namespace has none of these costs: implementers stay as they are, and it only reads getters that already exist.

Callers gain it easily. IBaseTest and IBaseTestMutable both expose a Test property of type ITestSettings, so code holding either one can write Test.FindProblems() once the namespace is imported. Those properties keep their type, and nothing runs unless somebody asks. I deliberately return a list and do not throw, because whether a problem should stop a run is a matter for the caller, and a test that runs today must not start failing because of this.

Take settings with AuthenticationPassword "pw", AuthenticationUserName null, PingAttempts 3, PingOverride null and a single Urls entry of https://localhost/. At present the getters hand back those values and nothing marks the gap. With the new method the result is one sentence, "AuthenticationPassword is set without AuthenticationUserName." The password itself does not appear, since the messages are built only from member names and, for URLs, an index. That makes the list suitable for showing to a person.

Now take PingAttempts of -1 with an empty Urls, a null TransactionScript and a null HtmlContent. The first rule is quiet because there is no password. The result has two entries, in this order: "PingAttempts is negative." and then "Urls, TransactionScript and HtmlContent are all empty." If HtmlContent holds some markup, only the first remains. Collecting everything, instead of stopping at the first finding, lets someone correct a test in one go.

The boundaries need care so that the check does not cry wolf. Zero attempts is not reported, because a test that never pings may well carry zero. An empty PingOverride is not reported either: an absent override probably reaches this property as null or as an empty string depending on the source, and both read naturally as no override. Only a string that has characters, all of them white space, counts. A user name without a password is left alone too, since an account with an empty password is conceivable.

For the URLs I look at each entry and report its position, so with an absolute address first and a relative one second the text is "Urls[1] is not an absolute address." An empty list skips the loop entirely, so the missing-target message and the per-entry messages never occur together. One thing still has to be checked: if some monitor types store a bare host name as a relative Uri on purpose, this rule would report them, and the caller should know that before acting on it. I keep the rule because a relative Uri cannot give its host in any case.

I considered more rules, such as a string key that occurs among both the keyed credentials and the tokens, or limits on the byte and second values. I leave them out. The first depends on how those keys are looked up, which the types do not tell, and the second would need comparisons on Bytes and Seconds whose meaning I would be guessing. A short list of rules that are hard to dispute is worth more than a long one that people learn to ignore.

Tests should pin a clean set of settings giving an empty list, then each rule on its own with its exact sentence. The near misses matter as much: zero attempts, an empty override, a user name without a password, and an empty Urls with only a script or only HTML content must all yield nothing. One case with several problems should fix the order, and one with a recognisable password should assert that no sentence contains it.

@@ -3,6 +3,7 @@
  * named property on ISyntheticNodeTest. Collections are read-only views, and ITestSettingsMutable
  * declares the same members with setters and mutable collections. Members that set
  * ManualImplementation or name a RelatedProperty1 stand apart from the plain one-to-one mappings.
+ * TestSettingsInspection, below the interface, reports settings that cannot make sense in a run.
  */
 #region Using Directives
 
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Mapped from AuthenticationPassword with AuthenticationPasswordKey as related property, so
-    /// two source properties are involved.
+    /// two source properties are involved. A password is only usable together with
+    /// AuthenticationUserName.
     /// </summary>
     [SourceEntityMapping(typeof(ISyntheticNodeTest), PropertyName = "AuthenticationPassword", RelatedProperty1 = "AuthenticationPasswordKey", ManualImplementation = true)]
     string? AuthenticationPassword { get; }
@@ -33,6 +35,9 @@
     [SourceEntityMapping(typeof(ISyntheticNodeTest), PropertyName = "DictionaryAuthentication", ManualImplementation = true)]
     IReadOnlyDictionary<string, (TestUserName username, TestPassword password)> AuthenticationCredentials { get; }
 
+    /// <summary>
+    /// May stand without a password, but must be present when AuthenticationPassword is.
+    /// </summary>
     [SourceEntityMapping(typeof(ISyntheticNodeTest), PropertyName = "AuthenticationUserNameEncrypted", ManualImplementation = true)]
     string? AuthenticationUserName { get; }
 
@@ -47,7 +52,8 @@
 
     /// <summary>
     /// HtmlContent, MonitorState and TransactionScript carry no mapping attribute, unlike the other
-    /// members of this interface.
+    /// members of this interface. When Urls is empty, HtmlContent or TransactionScript has to give
+    /// the test something to run.
     /// </summary>
     string? HtmlContent { get; }
 
@@ -64,12 +70,18 @@
 
     string? MonitorState { get; }
 
+    /// <summary>
+    /// Zero is acceptable; a negative count is not.
+    /// </summary>
     [SourceEntityMapping(typeof(ISyntheticNodeTest), PropertyName = "PingAttempts")]
     short PingAttempts { get; }
 
     [SourceEntityMapping(typeof(ISyntheticNodeTest), PropertyName = "PingBufferSize", ManualImplementation = true)]
     Bytes? PingBufferSize { get; }
 
+    /// <summary>
+    /// Null or empty means no override; a value made only of white space is a mistake.
+    /// </summary>
     [SourceEntityMapping(typeof(ISyntheticNodeTest), PropertyName = "PingOverride")]
     string? PingOverride { get; }
 
@@ -101,8 +113,60 @@
 
     /// <summary>
     /// Built from Url with MonitorTypeBitFlags as related property, so the list can depend on both
-    /// source values.
+    /// source values. Every entry is expected to be absolute.
     /// </summary>
     [SourceEntityMapping(typeof(ISyntheticNodeTest), PropertyName = "Url", RelatedProperty1 = "MonitorTypeBitFlags", ManualImplementation = true)]
     IReadOnlyList<Uri> Urls { get; }
 }
+
+/// <summary>
+/// Finds settings that are valid for their types but cannot make sense in a run.
+/// </summary>
+public static class TestSettingsInspection
+{
+    /// <summary>
+    /// Returns one sentence per problem, in a fixed order, or an empty list when there is none.
+    /// The sentences name members and positions only, never the values of the settings.
+    /// </summary>
+    public static IReadOnlyList<string> FindProblems(this ITestSettings settings)
+    {
+        var problems = new List<string>();
+
+        if (!string.IsNullOrEmpty(settings.AuthenticationPassword) && string.IsNullOrEmpty(settings.AuthenticationUserName))
+        {
+            problems.Add($"{nameof(ITestSettings.AuthenticationPassword)} is set without {nameof(ITestSettings.AuthenticationUserName)}.");
+        }
+
+        if (settings.PingAttempts < 0)
+        {
+            problems.Add($"{nameof(ITestSettings.PingAttempts)} is negative.");
+        }
+
+        if (settings.PingOverride is { Length: > 0 } pingOverride && string.IsNullOrWhiteSpace(pingOverride))
+        {
+            problems.Add($"{nameof(ITestSettings.PingOverride)} contains only white space.");
+        }
+
+        AddTargetProblems(settings, problems);
+
+        return problems;
+    }
+
+    private static void AddTargetProblems(ITestSettings settings, List<string> problems)
+    {
+        var urls = settings.Urls;
+
+        if (urls.Count == 0 && string.IsNullOrWhiteSpace(settings.TransactionScript) && string.IsNullOrWhiteSpace(settings.HtmlContent))
+        {
+            problems.Add($"{nameof(ITestSettings.Urls)}, {nameof(ITestSettings.TransactionScript)} and {nameof(ITestSettings.HtmlContent)} are all empty.");
+        }
+
+        for (var i = 0; i < urls.Count; i++)
+        {
+            if (!urls[i].IsAbsoluteUri)
+            {
+                problems.Add($"{nameof(ITestSettings.Urls)}[{i}] is not an absolute address.");
+            }
+        }
+    }
+}
